The catcher game is meant to avoid long runs of the same item: after a few repeats in a row it should sometimes switch to a different one. In practice that never happens. The check compares each new object with the previous one, and both are freshly spawned copies, so they never count as the same. Any item can come up many times in a row, in both the early good-item phase and the later phase. I want the anti-repeat rule to work as its comments describe, in both phases, without spawning extra objects. It matters because long repeats make the game feel broken.

Once `timerSpawn` drops below zero, `spawn` takes one of two nearly identical branches. After ten seconds of elapsed `timer` it uses `catchableItem`, and before that it uses `catchableGoodItem`. Each branch instantiates a random prefab from its pool, checks whether the result is a repeat, places it at a random spawner and sets each mover's `finisher` and `speed`. The two branches differ in which list they read, in the name of the local variable, and in the good branch's extra `catchableGoodItem.Count > 1` guard and the `catchableItem.Count` bound in its reroll.

The repeat check is the broken part. `lastAnimal` holds the object returned by `Instantiate` on the previous spawn, and `element == lastAnimal` compares it with the object `Instantiate` has just returned. Every call to `Instantiate` produces a new scene object, so two different spawns can never be equal, even when both come from the same prefab. As a result the `if` body never runs, `numberOfSameAnimal` stays at zero, and the reroll never happens.

The dead branch hides two more faults that would show up as soon as the comparison became true. First, the reroll loop calls `Instantiate` on every pass and never destroys the copy it throws away, so each extra pass would leave one more object in the scene. Second, the reroll in the good-item branch indexes `catchableGoodItem` with `Random.Range(0, catchableItem.Count)`, which can go out of range whenever `catchableItem` is larger than `catchableGoodItem`. So comparing prefabs instead of instances, and changing nothing else, would trade one bug for these two.

The real problem is when the decision is made. The repeat check belongs on the prefab, before anything is instantiated, and the code should remember which prefab it spawned last. Then there is exactly one `Instantiate` per spawn tick, as today, and the comparison means what its comment says. For that reason I rename the private field `lastAnimal` to `lastSpawnedPrefab` and store the chosen prefab in it, not the instance. Only this class uses the field, and the subclass that calls `spawn` never touches it.

I keep the odds exactly as the comment states them. `Random.Range(0, 101)` returns 0 to 100. The reroll fires only when that roll is greater than `130 - 30 * numberOfSameAnimal`. That gives no chance at streaks 0 and 1, 30 in 101 at streak 2, 60 in 101 at streak 3, and 90 in 101 at streak 4. When the repeat is kept, the streak goes up by one. When a reroll happens, it goes back to zero. I also reset the streak when the first draw is already different from the last prefab. The counter is meant to count consecutive repeats, and without the reset an old streak would carry over into a later, unrelated run.

A reroll should never be able to loop. The old `while` keeps drawing until it gets something different, which never ends if every entry in the pool is the same prefab. Instead I collect the pool entries that differ from `lastSpawnedPrefab` and pick one of them at random. If none exist, because the pool has one entry or only copies of a single prefab, the repeat is kept and the streak grows. This also replaces the special `catchableGoodItem.Count > 1` guard in the good branch: a one-item pool simply has no alternatives. Both pools now follow the same rule.

Next I merge the two branches. Once the prefab is chosen, everything left is the same for both pools, so the pool becomes a local picked with `timer > 10`. A small picking method applies the repeat rule, and a placing method instantiates the prefab, puts it at `Spawners[index]` with `index` drawn from `positionLines.Length`, and sends it left. Sending left stays as it is now. A prefab with no children gets its own `finisher` at x -15 and at its own y and z. A group prefab gives each child its own target at that child's height. Only the body of `spawn` changes, and `spawn` stays `protected virtual` with the same signature, so the subclass that calls it each frame needs no changes.

I also considered keeping the instance comparison and checking `name` instead, since clones carry the prefab name with "(Clone)" appended. That approach depends on naming conventions, still instantiates before deciding, and still needs the wasted copies destroyed. Comparing prefab references is cheaper and exact.

Here is one example with the later pool holding A, B and C. The previous spawn was A and the draw is A again. Today that draw is a new instance, it is not equal to the stored instance, and so A is spawned with the streak still at zero. The same happens on every following A draw, so a long run of A is never broken up. Under the new rule, the first repeated A is compared with the stored prefab A and matches. The threshold is 130, no roll can beat it, A is kept and the streak becomes 1. On the next repeat the threshold is 100 and A is kept again, with the streak at 2. On the repeat after that the threshold is 70, and a roll from 71 to 100 replaces A with B or C, picked at random, and resets the streak to 0.

A second example is the first ten seconds with a `catchableGoodItem` pool of one prefab G. Today every G spawns and nothing else happens, because the count guard and the instance comparison both block the check. Under the new rule every draw is G and matches, and the list of alternatives is empty. So G is kept every time, the streak keeps rising, and nothing loops. The visible result is the same as today, which is right.

At the ten-second switch, `lastSpawnedPrefab` may hold a good-item prefab that is not in the later pool. Then the first later draw simply differs and the streak resets. If the two pools share a prefab, a run can carry across the switch, which fits the idea of "the same item again".

Other edge cases stay as they are. An empty pool still fails on the first index, just as it does now. The lane index is still drawn from `positionLines.Length` and applied to `Spawners`, so the comment warning that `Spawners` needs at least as many entries still holds, and I keep it next to that line. The interval shrink of 0.055 per spawn while `timerSpawnBase` is above 1.15 stays in place and comes before the spawning, as it does now.

The comments have to follow the code. The field comment for the last spawned object now describes a prefab reference, and the streak explanation moves with the odds into the picking method. I also add one sentence to the header summary saying that repeats are rerolled with rising odds, because that is now true behaviour and not just an intention.

A test should fix the streak arithmetic: with a fixed random seed and a two-prefab pool, the same prefab must never appear more than six times in a row, since the threshold at streak 5 is -20 and any roll beats it. It should confirm that every spawn tick creates exactly one new root object. It should also check that a pool with a single prefab keeps spawning that prefab without hanging, and that with pools of different sizes a reroll in the first ten seconds only ever returns entries of `catchableGoodItem`.

@@ -2,8 +2,9 @@
  * Runs a lane catching mini game: the catcher follows the mouse vertically, objects are spawned at
  * lane spawners on a shrinking interval and sent left, and each catch raises the score toward a
  * target. Subclasses call spawn, timerChange and positionCharacter each frame, and spawn reads the
- * elapsed timer to switch from the good item pool to the other pool after ten seconds. Finishing
- * records the per-area action high score and saves.
+ * elapsed timer to switch from the good item pool to the other pool after ten seconds. A prefab
+ * drawn again right after itself is rerolled among the other prefabs of its pool with odds that
+ * rise with the streak. Finishing records the per-area action high score and saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +44,10 @@
     [SerializeField] private List<GameObject> objectCaugth = new List<GameObject>();
 
     /// <summary>
-    /// Last spawned instance and a streak count, used by spawn to decide whether to reroll a
-    /// repeat.
-    /// </summary>
-    private GameObject lastAnimal;
+    /// Prefab of the last spawn (not its instance, since every Instantiate makes a new object) and
+    /// the count of repeats kept in a row, used by spawn to decide whether to reroll a repeat.
+    /// </summary>
+    private GameObject lastSpawnedPrefab;
     private int numberOfSameAnimal;
 
     // Min and Max Pos
@@ -103,92 +104,87 @@
                 }
 
                 // During the first ten seconds of elapsed time only the good item pool is used.
-                if (timer > 10)
-                {
-                    GameObject element = Instantiate(catchableItem[Random.Range(0, catchableItem.Count)]);
-
-                    if(element == lastAnimal)
-                    {
-                        // Random.Range(0, 101) yields 0 to 100, so a reroll needs a threshold
-                        // below 100: none at streak 0 or 1, then 30 chances in 101 at streak 2
-                        // with threshold 70.
-                        if(Random.Range(0, 101) > 130-30*numberOfSameAnimal)
-                        {
-                            while(element == lastAnimal)
-                            {
-                                element = Instantiate(catchableItem[Random.Range(0, catchableItem.Count)]);
-                            }
-                            numberOfSameAnimal = 0;
-                        }
-                        else
-                        {
-                            numberOfSameAnimal++;
-                        }
-                    }
-                    
-                    // The lane index is drawn from positionLines but used on Spawners, so Spawners
-                    // needs at least as many entries.
-                    int index = Random.Range(0, positionLines.Length);
-
-                    element.transform.position = Spawners[index].position;
-                    // A single object gets its own movement target; in a group prefab each child
-                    // gets its own and only the children move, each straight left to x -15 at its
-                    // own height.
-                    if (element.transform.childCount == 0)
-                    {
-                        element.GetComponent<ObjectCatch>().finisher = new Vector3(-15f, element.transform.position.y, element.transform.position.z);
-                        element.GetComponent<ObjectCatch>().speed = speedForTheObectCatch;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < element.transform.childCount; i++)
-                        {
-                            element.transform.GetChild(i).GetComponent<ObjectCatch>().finisher = new Vector3(-15f, element.transform.GetChild(i).position.y, element.transform.GetChild(i).position.z);
-                            element.transform.GetChild(i).GetComponent<ObjectCatch>().speed = speedForTheObectCatch;
-                        }
-                    }
-                    lastAnimal = element;
-                }
-                else
-                {
-                    GameObject Thingtospawn = Instantiate(catchableGoodItem[Random.Range(0, catchableGoodItem.Count)]);
-
-                    if(Thingtospawn == lastAnimal && catchableGoodItem.Count > 1)
-                    {
-                        if(Random.Range(0, 101) > 130-30*numberOfSameAnimal)
-                        {
-                            while(Thingtospawn == lastAnimal)
-                            {
-                                Thingtospawn = Instantiate(catchableGoodItem[Random.Range(0, catchableItem.Count)]);
-                            }
-                            numberOfSameAnimal = 0;
-                        }
-                        else
-                        {
-                            numberOfSameAnimal++;
-                        }
-                    }
-                    
-                    int index = Random.Range(0, positionLines.Length);
-
-                    Thingtospawn.transform.position = Spawners[index].position;
-                    if (Thingtospawn.transform.childCount == 0)
-                    {
-                        Thingtospawn.GetComponent<ObjectCatch>().finisher = new Vector3(-15f, Thingtospawn.transform.position.y, Thingtospawn.transform.position.z);
-                        Thingtospawn.GetComponent<ObjectCatch>().speed = speedForTheObectCatch;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < Thingtospawn.transform.childCount; i++)
-                        {
-                            Thingtospawn.transform.GetChild(i).GetComponent<ObjectCatch>().finisher = new Vector3(-15f, Thingtospawn.transform.GetChild(i).position.y, Thingtospawn.transform.GetChild(i).position.z);
-                            Thingtospawn.transform.GetChild(i).GetComponent<ObjectCatch>().speed = speedForTheObectCatch;
-                        }
-                    }
-                    lastAnimal = Thingtospawn;
-                }
-            }
-        }
+                List<GameObject> pool = timer > 10 ? catchableItem : catchableGoodItem;
+
+                // The prefab is chosen before anything is instantiated, so each tick creates
+                // exactly one object.
+                GameObject prefab = pickPrefab(pool);
+                spawnAtRandomLane(prefab);
+                lastSpawnedPrefab = prefab;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a prefab from the pool. A draw that differs from the last spawned prefab resets the
+    /// streak; a repeat is either rerolled among the other prefabs of the pool or kept, which
+    /// raises the streak.
+    /// </summary>
+    private GameObject pickPrefab(List<GameObject> pool)
+    {
+        GameObject prefab = pool[Random.Range(0, pool.Count)];
+
+        if (prefab != lastSpawnedPrefab)
+        {
+            numberOfSameAnimal = 0;
+            return prefab;
+        }
+
+        // Random.Range(0, 101) yields 0 to 100, so a reroll needs a threshold below 100: none at
+        // streak 0 or 1, then 30 chances in 101 at streak 2 with threshold 70.
+        if (Random.Range(0, 101) > 130 - 30 * numberOfSameAnimal)
+        {
+            List<GameObject> others = new List<GameObject>();
+            foreach (GameObject candidate in pool)
+            {
+                if (candidate != lastSpawnedPrefab) others.Add(candidate);
+            }
+
+            // A pool holding only this prefab has nothing to reroll to, so the repeat is kept.
+            if (others.Count > 0)
+            {
+                numberOfSameAnimal = 0;
+                return others[Random.Range(0, others.Count)];
+            }
+        }
+
+        numberOfSameAnimal++;
+        return prefab;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at a random lane spawner and sends it on its way.
+    /// </summary>
+    private GameObject spawnAtRandomLane(GameObject prefab)
+    {
+        GameObject element = Instantiate(prefab);
+
+        // The lane index is drawn from positionLines but used on Spawners, so Spawners needs at
+        // least as many entries.
+        int index = Random.Range(0, positionLines.Length);
+
+        element.transform.position = Spawners[index].position;
+        // A single object gets its own movement target; in a group prefab each child gets its own
+        // and only the children move, each straight left to x -15 at its own height.
+        if (element.transform.childCount == 0)
+        {
+            sendLeft(element.transform);
+        }
+        else
+        {
+            for (int i = 0; i < element.transform.childCount; i++)
+            {
+                sendLeft(element.transform.GetChild(i));
+            }
+        }
+        return element;
+    }
+
+    private void sendLeft(Transform moving)
+    {
+        ObjectCatch objectCatch = moving.GetComponent<ObjectCatch>();
+        objectCatch.finisher = new Vector3(-15f, moving.position.y, moving.position.z);
+        objectCatch.speed = speedForTheObectCatch;
     }
 
     public override void SetHighScoreAndStars()
